The first wizard page copes badly when something goes wrong on it. If a translation is missing or has a broken placeholder, the welcome text, the already-installed description or the agreement tooltip throws instead of showing anything. Such a text should appear as the localizer returned it, so the page stays usable and the faulty entry can be recognised. Also, when moving on to the shortcuts page fails, the shared execution parameters keep the folder, group and Install task of a step that never happened. They should hold their earlier values again, and the failure must still reach the caller.

Two things on this page fail badly, and both come from the same assumption that the next call always works. The page formats localized templates without allowing for a bad one, and it writes into shared state before an operation that can throw. I want to treat them together, because both decide what the user and the rest of the wizard are left with after a fault on the first page.

The text problem is the more concrete one. WelcomeSetupText, AlreadyInstalledDescriptionOne and the agreement branch of NextButtonInvalidToolTip each pass whatever ViewModelLocalizer returns straight to string.Format. That is fine for a proper template. However, the localizer does not return an empty string or null for an absent key: its tests expect a marker such as StartViewModel.NoSuchKey{?}. The view model's localizer probably follows the same convention for both GetValue and GetValueByScope.

That marker is poison for string.Format. An opening brace must be followed by an argument index, and a question mark is not one, so the call throws FormatException. The marker exists to make a missing translation visible, yet in these three properties it turns into an exception inside a getter. What the user sees then depends on how the binding treats a throwing getter, probably a blank text, and the name of the missing key is lost in either case.

Take the welcome text with a program name of Demo. If the template is "Setup of {0}", the present code gives "Setup of Demo", and the new code gives exactly the same. If the key is absent and the localizer returns Global.WelcomeSetupText{?}, the present code throws FormatException, while the new code returns Global.WelcomeSetupText{?} as it stands. A translator's slip such as "Setup of {1}" behaves alike: one argument is supplied, index 1 is out of range, and the raw template now comes back instead of an exception.

I considered substituting something friendlier, for example the bare program name or the base tooltip text. That reads better on screen, but it hides the fault, and the marker's whole purpose is to show it. Texts that are used without formatting presumably show the marker already, so returning the template unchanged keeps the formatted ones in line with them. It also needs no new localized strings, which would themselves be subject to the same problem.

Another option is to search the template for the marker before formatting. I do not like it, because it ties this class to the localizer's exact notation and misses ordinary mistakes like an unclosed brace. Catching FormatException around the single string.Format call covers every malformed template. The catch stays that narrow on purpose: an exception from the localizer itself is a different fault and is still raised, because the lookup happens before the helper is entered.

The helper takes the argument as object, so it reaches the same single-argument kind of string.Format call as before, with the same culture handling. It is private and static, since it depends on nothing but its two inputs. All three properties go through it, so none of them is left with the old behaviour. The tooltip's condition and its fallback to the base text are not touched.

The second weakness is in OnClickNext for a program that is not installed. After validation succeeds, it writes InstallDirectory, TargetGroup and SetupTask into _executionSetupParameters and only then creates ShortcutsViewModel and invokes OnNext inside Task.Run. If the constructor or the navigation throws, the await rethrows, but the three assignments remain. The shared object then describes an Install step the wizard never entered.

Concretely, suppose InstallDirectory holds C:\Old, the user selects D:\Apps\Demo, and creating the shortcuts page throws. Today the exception leaves OnClickNext with InstallDirectory at D:\Apps\Demo and SetupTask at Install. With the new code the same exception leaves the method, but InstallDirectory is C:\Old again, and the group and task are what they were before the click. When nothing throws, the parameters end up with the new choices, as they do now.

Writing the values after navigation would avoid a rollback, but it is not possible here: the shortcuts page is handed the same parameters object, and its constructor may read the folder or group right away. Passing a copy would be worse, since other steps share the one instance. CheckResultsViewModel and FinishViewModel, for instance, build a StartViewModel from the parameters they hold. So the order stays, and the earlier values are remembered before the first assignment and put back on failure.

I rethrow with a plain throw instead of wrapping the exception or showing a message box. Whoever awaits OnClickNext probably has its own handling, and a different exception type could slip past it. A plain throw keeps both the type and the stack trace. Swallowing the exception is out of the question too, because the button would then simply appear to do nothing.

There are limits to what the rollback can promise. It reacts only to exceptions that come out of the three assignments or the awaited Task.Run. If OnNext merely queues work on the UI thread and that work fails later, this method has already finished and the choices stay. Should OnNext show the page and throw afterwards, the values are still restored; I accept that, since a throwing navigation cannot be taken as completed. It still has to be checked that the setters accept the earlier values, including null for a fresh run, though I expect plain properties.

The other paths need no such care. When CheckIfValidTotallyAsync returns false or throws, nothing has been written yet, so there is nothing to undo. The public surface stays as it is, so the places that construct StartViewModel with its five arguments go on compiling and working. The storing and opening move into a private method of their own, which keeps OnClickNext to the decision and puts the reason for the order beside the code that depends on it. The header comment gains a sentence about the restored values.

Tests should pin both behaviours. For the texts, a missing key must yield the marker rather than an exception for the welcome text, the description and the tooltip with an unapproved agreement, and a valid template must still contain the program name, or the company name in the case of the tooltip. For navigation, an OnNext that throws should let the same exception instance through OnClickNext and leave all three parameters at their starting values, while an OnNext that succeeds should leave the selected folder, the selected group and Install in place.

@@ -5,7 +5,8 @@
  * button is re-evaluated whenever a child changes. When the program is installed, both children
  * stay null and SkipStep is set. OnClickNext then either opens the task selector, or validates the
  * settings in full, writes the chosen folder, group and Install task into the shared execution
- * parameters, and opens the shortcuts page.
+ * parameters, and opens the shortcuts page. If that page cannot be opened, the parameters get their
+ * earlier values back. A localized template that cannot be formatted is shown as it stands.
  */
 using MileRex.Model.Shared;
 using MileRex.Model.Shared.InstallationData;
@@ -89,35 +90,61 @@
                 if (!await SetupInstallSettingsViewModel.CheckIfValidTotallyAsync()) return;
 
                 // This is reached only after the asynchronous full validation succeeds; on failure
-                // the method returns and the page stays open. The choices are stored in the shared
-                // parameters before navigating, so the shortcuts page receives them.
+                // the method returns and the page stays open.
+                await OpenShortcutsPageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Next is blocked while navigation is hidden, when an existing settings child is invalid,
+        /// or when an existing agreement child is unapproved. A null child counts as satisfied, so
+        /// for an installed program only IsNavigationHided matters.
+        /// </summary>
+        public override bool NextNotAvailable =>
+            IsNavigationHided
+            || !((SetupInstallSettingsViewModel == null || SetupInstallSettingsViewModel.IsValid)
+            && (CheckAgreementViewModel == null || CheckAgreementViewModel.UserApprovedAgreement));
+
+        /// <summary>
+        /// The agreement tooltip takes precedence: it is shown whenever the agreement child exists
+        /// and is unapproved, even if the settings are also invalid. In every other case the base
+        /// text is used.
+        /// </summary>
+        public override string NextButtonInvalidToolTip =>
+            CheckAgreementViewModel != null && !CheckAgreementViewModel.UserApprovedAgreement ?
+                FormatLocalizedText(ViewModelLocalizer.GetValue("NextButtonInvalidToolTip"), CommonInfo.CompanyNameByLang)
+            : base.NextButtonInvalidToolTip;
+        #endregion
+
+        /// <summary>
+        /// Stores the choices of this page in the shared parameters and opens the shortcuts page.
+        /// If that page cannot be created or shown, the parameters get their earlier values back
+        /// and the exception goes on to the caller unchanged.
+        /// </summary>
+        private async Task OpenShortcutsPageAsync()
+        {
+            var previousDirectory = _executionSetupParameters.InstallDirectory;
+            var previousGroup = _executionSetupParameters.TargetGroup;
+            var previousTask = _executionSetupParameters.SetupTask;
+
+            try
+            {
+                // The choices are stored before navigating, because the shortcuts page receives
+                // the same parameters object and may read it as soon as it is created.
                 _executionSetupParameters.InstallDirectory = SetupInstallSettingsViewModel.SelectedFolder;
                 _executionSetupParameters.TargetGroup = SetupInstallSettingsViewModel.SelectedGroup;
                 _executionSetupParameters.SetupTask = SetupTaskEnum.Install;
                 await Task.Run(() => _mainViewActions.OnNext?.Invoke(new ShortcutsViewModel(_mainViewActions, _setupProgramInfo, _executionSetupParameters, _uiInteraction, _messageBoxService)));
             }
-        }
-
-        /// <summary>
-        /// Next is blocked while navigation is hidden, when an existing settings child is invalid,
-        /// or when an existing agreement child is unapproved. A null child counts as satisfied, so
-        /// for an installed program only IsNavigationHided matters.
-        /// </summary>
-        public override bool NextNotAvailable =>
-            IsNavigationHided
-            || !((SetupInstallSettingsViewModel == null || SetupInstallSettingsViewModel.IsValid)
-            && (CheckAgreementViewModel == null || CheckAgreementViewModel.UserApprovedAgreement));
-
-        /// <summary>
-        /// The agreement tooltip takes precedence: it is shown whenever the agreement child exists
-        /// and is unapproved, even if the settings are also invalid. In every other case the base
-        /// text is used.
-        /// </summary>
-        public override string NextButtonInvalidToolTip =>
-            CheckAgreementViewModel != null && !CheckAgreementViewModel.UserApprovedAgreement ?
-                string.Format(ViewModelLocalizer.GetValue("NextButtonInvalidToolTip"), CommonInfo.CompanyNameByLang)
-            : base.NextButtonInvalidToolTip;
-        #endregion
+            catch
+            {
+                // The step did not take place, so the shared parameters must not describe it.
+                _executionSetupParameters.InstallDirectory = previousDirectory;
+                _executionSetupParameters.TargetGroup = previousGroup;
+                _executionSetupParameters.SetupTask = previousTask;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the page and carries over the agreement approval and the chosen group and
@@ -143,13 +170,31 @@
         /// The localized template comes from the Global scope and receives the program name as its
         /// only format argument.
         /// </summary>
-        public string WelcomeSetupText => string.Format(ViewModelLocalizer.GetValueByScope("Global", "WelcomeSetupText"), ProgramName);
+        public string WelcomeSetupText => FormatLocalizedText(ViewModelLocalizer.GetValueByScope("Global", "WelcomeSetupText"), ProgramName);
 
         /// <summary>
         /// This text uses the same single-argument template pattern as WelcomeSetupText, but reads
         /// it from the default scope.
         /// </summary>
-        public string AlreadyInstalledDescriptionOne => string.Format(ViewModelLocalizer.GetValue("AlreadyInstalledDescriptionOne"), ProgramName);
+        public string AlreadyInstalledDescriptionOne => FormatLocalizedText(ViewModelLocalizer.GetValue("AlreadyInstalledDescriptionOne"), ProgramName);
+
+        /// <summary>
+        /// Puts the argument into a localized template. The localizer marks a missing key with
+        /// "{?}", which string.Format rejects, and a translation may contain a broken placeholder.
+        /// In both cases the template is returned as it stands, so that the page stays usable and
+        /// the faulty entry can be recognised on the screen.
+        /// </summary>
+        private static string FormatLocalizedText(string template, object argument)
+        {
+            try
+            {
+                return string.Format(template, argument);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
         #endregion
     }
 }
